The command tests only walk through one recording per test and miss several behaviours that users meet every day. Nothing checks that a second recording gets the next default name instead of overwriting the first one. Nothing checks that stopping when no recording is running saves nothing. The pause toggle is only tried with an odd number of flips, and the base point test never checks where the other points end up after an insert. Tests are wanted for these cases so that a regression in naming, saving, toggling or insertion shows up.

The suite drives the recorder through `Send` with command-line scripts and then inspects `Recorder`, `Services.Macros`, the macro folder and the displayed tree. Each test starts from an empty folder, which the first test relies on when it expects `ActMacro001`. That test proves the first default name, but the numbering only matters once there is a second macro. If the naming logic always picked `ActMacro001`, or picked a name without looking at what is already on disk, the second recording would silently replace the first. No test today would notice.

So I want a test that records two short macros back to back, one LINE and one CIRCLE, with `_ACTRECORD` ... `'_ACTSTOP` each time. Afterwards both `ActMacro001.actm` and `ActMacro002.actm` must exist in `Folder`, and both names must show up in `Services.Macros.MacroNames` and in `MRUList`. I use `Assert.Contains` instead of an ordered `Assert.Equal` for the lists on purpose. The existing tests never pin down the order of more than one name, and I do not want the test to depend on whether the MRU list puts the newest name first. The displayed macro should be the newest one, which follows from the first test, where the shown node is the macro that was just saved. So its label must be `ActMacro002` and its first child `CIRCLE`.

The stop path has the mirror gap. `'_ACTSTOP` is only ever sent while a recording is running. A stop command that wrote out an empty macro when nothing was recording would be a visible bug, because the user would get a stray `ActMacro001` in their folder. A small test sends `'_ACTSTOP\n` on a fresh document. It checks that `Recorder.IsRecording` stays false, that `MacroNames` is empty, and that no `ActMacro001.actm` file appears.

The refusal test can be made sharper with two lines. When `RecorderFlags` is `0x01`, it only asserts that recording did not start. I also assert that `MacroNames` is still empty at that point, so a refused record cannot leave a half-made macro behind. A little further on, the test sends `_ACTRECORD` a second time while recording. It checks with `Assert.Same` that the root node is unchanged, but not that the recorder is still recording. A second record command that ended the first recording while keeping its root node would pass today, so I add `Assert.True(Recorder.IsRecording)` right after the `Assert.Same`.

The pause toggle is the most subtle case. The existing test flips three times and confirms that only the next value, 0,0, is paused and that 1,1 is not. That shows two facts: the pause is consumed by one value, and an odd count leaves it on. It says nothing about an even count. A toggle that only ever set the flag would pass that test, because the first flip turns it on. So the new test sends `LINE`, then `'_ACTUSERINPUT` twice, and asserts that `Recorder.PauseNextRecordedNode` is false. It then records 0,0, flips once more, records 1,1 and stops.

With a real toggle, the first value of the LINE node is not paused and the second one is. With a set-only implementation, the flag would be true after the two flips, so the `Assert.False` would fail at once. The later checks do not cover the case where the pause leaks past the value it was meant for, since 1,1 is the last value recorded.

For the base point, the current test ends with four children in the LINE node and checks only that index 0 is a base point. Before the insert, the children are 0,0, the base point 5,5, and 6,6, with the base point at index 1. After inserting 1,1 as the first child, every existing entry should move down one place. Index 1 should then be the plain point 0,0, index 2 the earlier base point, and index 3 the point 6,6. Asserting `IsBasePoint` false, true and false at indices 1, 2 and 3 pins down both where the insert goes and that the existing base point keeps its flag. A faulty insert that replaced index 0 instead of shifting would leave only three children and already fails the count check. But an insert that wrongly cleared the flag on the older base point only shows up with these extra checks.

I cast to `PointNode` for all four children, as the existing test does for indices 0 and 1. Every child of the LINE node here comes from a point prompt, so the cast is safe. `line` is the same object the test took from `Recorder.RootNode` after stopping. The count assertion that already follows the insert shows that edits to the selected display node land in that same tree, so checking through `line` is sound.

For the new tests, I only use members the file already uses in the same way: `Send`, `Recorder.IsRecording`, `Recorder.RootNode`, `Recorder.PauseNextRecordedNode`, `Services.Macros`, `Folder`, `Shown.UiMacroNode`, and the `ValueNode`/`PointNode` casts. No new imports are needed, because `File` and `Path` come from `System.IO`, which is already imported. The new tests follow the file's habit of putting a short comment above each assertion that is not obvious.

The harness base class probably gives each test a fresh folder and document, since the first test expects `ActMacro001` in an empty folder. The stop and second-recording tests depend on that, so I note it as an assumption that fits the existing expectations.

None of the current assertions are loosened or removed. The refusal test and the base point test only gain checks, and the new cases sit next to the tests they extend: the naming and stop tests after the first test, and the even-flip test after the odd-flip one.

@@ -29,12 +29,44 @@
         }
 
         [Fact]
+        public void SuccessiveRecordingsTakeTheNextDefaultName()
+        {
+            Send("_ACTRECORD\nLINE\n0,0\n1,1\n\n'_ACTSTOP\n");
+            Send("_ACTRECORD\nCIRCLE\n0,0\n2\n\n'_ACTSTOP\n");
+
+            Assert.False(Recorder.IsRecording);
+            // The second recording must not overwrite the first one.
+            Assert.Contains("ActMacro001", Services.Macros.MacroNames);
+            Assert.Contains("ActMacro002", Services.Macros.MacroNames);
+            Assert.Contains("ActMacro001", Services.Macros.MRUList);
+            Assert.Contains("ActMacro002", Services.Macros.MRUList);
+            Assert.True(File.Exists(Path.Combine(Folder, "ActMacro001.actm")));
+            Assert.True(File.Exists(Path.Combine(Folder, "ActMacro002.actm")));
+            // The macro just saved is the one shown.
+            UiMacroNode shown = Shown.UiMacroNode;
+            Assert.Equal("ActMacro002", shown.Label);
+            Assert.Equal("CIRCLE", shown.Children[0].Label);
+        }
+
+        [Fact]
+        public void StopWithoutRecordingSavesNothing()
+        {
+            Send("'_ACTSTOP\n");
+
+            Assert.False(Recorder.IsRecording);
+            Assert.Empty(Services.Macros.MacroNames);
+            Assert.False(File.Exists(Path.Combine(Folder, "ActMacro001.actm")));
+        }
+
+        [Fact]
         public void RecordIsRefusedWhenDisabledRecordingOrPlaying()
         {
             Services.RecorderFlags = 0x01;
             // With this flag set, recording is refused.
             Send("_ACTRECORD\n");
             Assert.False(Recorder.IsRecording);
+            // A refused recording leaves no macro behind.
+            Assert.Empty(Services.Macros.MacroNames);
             Services.RecorderFlags = 0;
 
             Send("_ACTRECORD\n");
@@ -42,6 +74,7 @@
             // A second record command while recording keeps the same root node.
             Send("_ACTRECORD\n");
             Assert.Same(recording, Recorder.RootNode);
+            Assert.True(Recorder.IsRecording);
             Send("LINE\n'_ACTUSERINPUT\n1,1\n\n'_ACTSTOP\n");
 
             // Running the macro by name stops at the value paused by ACTUSERINPUT and leaves the
@@ -75,6 +108,21 @@
         }
 
         [Fact]
+        public void AnEvenNumberOfUserInputsLeavesThePauseOff()
+        {
+            Send("_ACTRECORD\n");
+            // Two flips cancel out, so 0,0 is recorded without a pause.
+            Send("LINE\n'_ACTUSERINPUT\n'_ACTUSERINPUT\n");
+            Assert.False(Recorder.PauseNextRecordedNode);
+            // One more flip pauses only 1,1.
+            Send("0,0\n'_ACTUSERINPUT\n1,1\n\n'_ACTSTOP\n");
+
+            INode line = Recorder.RootNode.Children[0];
+            Assert.False(((ValueNode)line.Children[0]).Paused);
+            Assert.True(((ValueNode)line.Children[1]).Paused);
+        }
+
+        [Fact]
         public void BasePointGoesToTheRecordingOrTheSelectedCommand()
         {
             Send("_ACTRECORD\nLINE\n0,0\n_ACTBASEPOINT\n");
@@ -97,6 +145,10 @@
             Send("_ACTBASEPOINT\n1,1\n");
             Assert.Equal(4, line.Children.Count);
             Assert.True(((PointNode)line.Children[0]).IsBasePoint);
+            // The earlier children each move down one place: 0,0, the base point 5,5, then 6,6.
+            Assert.False(((PointNode)line.Children[1]).IsBasePoint);
+            Assert.True(((PointNode)line.Children[2]).IsBasePoint);
+            Assert.False(((PointNode)line.Children[3]).IsBasePoint);
         }
     }
 }
